The summon update loop in the cursor summoner is hard to follow and easy to break. All of Update sits inside one nested block that mixes four jobs: advancing the timer, cancelling a lost summon, positioning the placeholder, and spawning while trimming old spawns. The "effect has been reached" test is written out separately in Update and in StopSummoning, so the two could drift apart. I'd like the flow split into clearly named steps, with that threshold stated once. Gameplay must not change: same timings, same cancellation, same explosion, same limit on spawned objects.

Today Update is one `if (IsSummoning)` block, and all the work is nested one level deeper than it needs to be. Inside it, in order, the code does four things. It moves CurrentSummonTime up or down depending on Draw.CircleGestureSimilarity() against CircleClosenessTreshold. It cancels the summon if the timer has fallen under SummonTimeForEffect while the placeholder is still active. It toggles and moves the placeholder. Finally it spawns Summonable and drops the oldest item once the timer passes SummonTimeCompleted. Each step is short, but a reader has to work through the whole block to see where one ends and the next begins.

The duplication that worries me most is the effect threshold. Update writes `CurrentSummonTime > SummonTimeForEffect` as the argument to SetActive. StopSummoning writes the same comparison again to decide whether to play SpawnExplosion. Together these two places decide when the placeholder is visible and when the explosion fires, and they must agree. If someone changes one of them to `>=`, the explosion could fire on a stop when the placeholder was never shown, or the reverse. I want that test stated once, as a private read-only property, and used in both places.

I will not fold the cancellation test into that property. The cancellation uses `CurrentSummonTime < SummonTimeForEffect`, which is strict in the other direction, and it also checks activeInHierarchy. At exactly SummonTimeForEffect, neither "reached" nor "cancel" is true. Expressing the cancellation as "not reached" would make the equal case cancel, and that changes behaviour. So the cancel condition stays written as it is, together with its comment. That comment still holds: after the cancel the timer is below the threshold, so the strict `>` in the shared property is false and StopSummoning plays no explosion.

The plan is to invert the outer condition into an early return and then give each step a name. AdvanceSummonTime holds the grow-or-drain logic. UpdatePlaceholderEffect sets the active state and the position. SpawnSummonable holds the "destroy the oldest when at MaximumCircles, then instantiate at the middle point" logic. PlaySpawnExplosion holds the instantiate-and-destroy-after-2f of the explosion at the placeholder's transform. Update then reads as a sequence: advance, maybe cancel, update the effect, maybe spawn and stop. StopSummoning reads as: explode if reached, then reset. All of these helpers are private, so nothing outside the class can depend on them.

One thing the code invites is reading Draw.MiddlePoint() once and passing the value around, because Update calls it for the placeholder and again for the spawn. I am not doing that. Between the two calls the placeholder is toggled and moved. The placeholder is a child of Draw.transform, so that probably does not affect the middle point, but I have not confirmed how MiddlePoint is computed, and this change is meant to move code, not change what it evaluates. Each helper therefore keeps calling Draw.MiddlePoint() exactly where the old code did.

Another tempting simplification is to drop `.gameObject` from `SummonedItems[0].gameObject`, since the list already holds GameObjects. A summoned wall can probably be destroyed by gameplay elsewhere, and I do not want to change how a stale entry is handled. So that expression moves into SpawnSummonable unchanged. I am also keeping the `if` for the cap rather than turning it into a `while`. A loop would silently trim several items if MaximumCircles were lowered at runtime, and that is a change in behaviour.

In AdvanceSummonTime, the old drain path subtracts Time.deltaTime and then clamps in a second statement. Writing it as `Mathf.Max(0f, CurrentSummonTime - Time.deltaTime)` is the same float arithmetic in the same order, so the result is identical to the bit. It is just one statement instead of two.

Two example frames, using values that tests already use (SummonTimeForEffect 0.5, SummonTimeCompleted 1, CircleClosenessTreshold 0.5). First, a circular stroke with the timer at 0.49 and a delta of 0.02. The old code gives 0.51, skips the cancel because the timer is not below 0.5, calls SetActive(true) because 0.51 > 0.5, moves the placeholder, and does not spawn because 0.51 is not above 1. The new code runs AdvanceSummonTime to 0.51, skips the cancel, and UpdatePlaceholderEffect calls SetActive(HasReachedEffect), which is true, then sets the same position. No spawn. Same outcome.

Second, a non-circular stroke with the timer at 0.01 and a delta of 0.02. Both versions give max(0, -0.01) = 0. The placeholder was never active, so there is no cancel, SetActive(false) is called, and nothing spawns.

The completion path is the one to trace carefully. Before, once the timer passed SummonTimeCompleted, the code trimmed, instantiated, and called StopSummoning. StopSummoning then saw a timer above SummonTimeForEffect, provided SummonTimeCompleted is at least that large, and played the explosion at the placeholder's transform before resetting. Now SpawnSummonable does the trim and instantiate, then StopSummoning runs. HasReachedEffect reads the same still-unreset timer, so PlaySpawnExplosion fires at the same transform. The explosion is created before the reset, exactly as before. The comment about the reset letting the next press start from zero stays where it was, next to that StopSummoning call.

Nothing public changes. PlaceholderEffectInstance, IsSummoning, CurrentSummonTime and the thresholds all keep their names and access. PlayerController still calls StartSummoning and StopSummoning. Level still adds the component. The tests that set the assets and thresholds and then watch IsSummoning and PlaceholderEffectInstance.activeInHierarchy keep compiling and observe the same frames. The header comment describes behaviour, not structure, so it stays accurate. The inline comments about the timer and the item cap move onto the helpers that now hold that logic.

For tests, the existing cases already cover the main paths. A circle completes and stops summoning. A circle shows the placeholder. A non-circular stroke that loses the effect stops summoning. What I would add is a check that a stroke reaching the effect and then released via StopSummoning leaves an explosion instance. That is the one behaviour depending on the shared property that the existing cases do not already cover. A boundary case with the timer landing exactly on SummonTimeForEffect would pin the asymmetry that keeps the cancel condition separate: the placeholder stays inactive and the summon is not cancelled.

@@ -25,6 +25,10 @@
     public float CurrentSummonTime;
     public float SummonTimeCompleted;
 
+    // True once the timer has passed the point where the placeholder effect is shown; the same
+    // test decides whether stopping plays the spawn explosion.
+    bool HasReachedEffect => CurrentSummonTime > SummonTimeForEffect;
+
     public bool IsSummoning { get; private set; }
     PlayerController Player;
 
@@ -47,43 +51,28 @@
 
     public void Update()
     {
-        if (IsSummoning)
+        if (!IsSummoning)
         {
-            // Time grows while the stroke is circular enough and otherwise shrinks, never below
-            // zero.
-            if (Draw.CircleGestureSimilarity() >= CircleClosenessTreshold)
-            {
-                CurrentSummonTime += Time.deltaTime;
-            }
-            else
-            {
-                CurrentSummonTime -= Time.deltaTime;
-                CurrentSummonTime = Mathf.Max(0f, CurrentSummonTime);
-            }
-            // Once the effect has appeared, falling back under SummonTimeForEffect cancels the
-            // summon; the timer is then below the threshold, so StopSummoning plays no explosion.
-            if (CurrentSummonTime < SummonTimeForEffect && PlaceholderEffectInstance.activeInHierarchy)
-            {
-                StopSummoning();
-                return;
-            }
-            PlaceholderEffectInstance.SetActive(CurrentSummonTime > SummonTimeForEffect);
-            PlaceholderEffectInstance.transform.position = Draw.MiddlePoint();
+            return;
+        }
 
-            if (CurrentSummonTime > SummonTimeCompleted)
-            {
-                // Keeps at most MaximumCircles spawned objects by destroying the oldest first.
-                if (SummonedItems.Count >= MaximumCircles)
-                {
-                    Destroy(SummonedItems[0].gameObject);
-                    SummonedItems.RemoveAt(0);
-                }
+        AdvanceSummonTime();
 
-                SummonedItems.Add(Instantiate(Summonable, Draw.MiddlePoint(), Quaternion.identity));
+        // Once the effect has appeared, falling back under SummonTimeForEffect cancels the
+        // summon; the timer is then below the threshold, so StopSummoning plays no explosion.
+        if (CurrentSummonTime < SummonTimeForEffect && PlaceholderEffectInstance.activeInHierarchy)
+        {
+            StopSummoning();
+            return;
+        }
+        UpdatePlaceholderEffect();
 
-                // Stopping resets the timer, so the next press starts again from zero.
-                StopSummoning();
-            }
+        if (CurrentSummonTime > SummonTimeCompleted)
+        {
+            SpawnSummonable();
+
+            // Stopping resets the timer, so the next press starts again from zero.
+            StopSummoning();
         }
     }
 
@@ -96,10 +85,9 @@
 
     public void StopSummoning()
     {
-        if (CurrentSummonTime > SummonTimeForEffect)
+        if (HasReachedEffect)
         {
-            var explosion = Instantiate(SpawnExplosion, PlaceholderEffectInstance.transform.position, PlaceholderEffectInstance.transform.rotation);
-            Destroy(explosion, 2f);
+            PlaySpawnExplosion();
         }
 
         Draw.StopDrawing();
@@ -107,4 +95,43 @@
         CurrentSummonTime = 0f;
         PlaceholderEffectInstance.SetActive(false);
     }
+
+    // Time grows while the stroke is circular enough and otherwise shrinks, never below zero.
+    void AdvanceSummonTime()
+    {
+        if (Draw.CircleGestureSimilarity() >= CircleClosenessTreshold)
+        {
+            CurrentSummonTime += Time.deltaTime;
+        }
+        else
+        {
+            CurrentSummonTime = Mathf.Max(0f, CurrentSummonTime - Time.deltaTime);
+        }
+    }
+
+    // Shows the placeholder over the drawing's middle point once the effect threshold is passed.
+    void UpdatePlaceholderEffect()
+    {
+        PlaceholderEffectInstance.SetActive(HasReachedEffect);
+        PlaceholderEffectInstance.transform.position = Draw.MiddlePoint();
+    }
+
+    // Keeps at most MaximumCircles spawned objects by destroying the oldest first.
+    void SpawnSummonable()
+    {
+        if (SummonedItems.Count >= MaximumCircles)
+        {
+            Destroy(SummonedItems[0].gameObject);
+            SummonedItems.RemoveAt(0);
+        }
+
+        SummonedItems.Add(Instantiate(Summonable, Draw.MiddlePoint(), Quaternion.identity));
+    }
+
+    void PlaySpawnExplosion()
+    {
+        var effect = PlaceholderEffectInstance.transform;
+        var explosion = Instantiate(SpawnExplosion, effect.position, effect.rotation);
+        Destroy(explosion, 2f);
+    }
 }
